Analysis parameter keys carry their unit only as a suffix in the name, such as InMM or InPercentage, and one key spells it inMM. Code that shows or labels a value has to pick the text apart itself. Let callers ask for the unit symbol of any key, leaving the existing keys unchanged.

The class offers nothing but string constants, and the header says that the unit is part of the key text. That works for looking values up, but the unit is only a naming habit: no member turns AutoContrastYRangeinMM into "mm". Anyone labelling a value has to write a suffix test, and the obvious one, an ordinal check for "InMM", fails on exactly that key because its "in" is lowercase. The knowledge of how the suffixes are spelled belongs next to the keys, so I want to answer the question here.

I add a static GetUnitSymbol that takes a key and returns "mm", "%" or an empty string. Renaming the odd key would be tidier, but its text is probably used to look up stored settings, so it stays as written. A table from each key to its unit would also work, yet it would repeat what the names already say and could be forgotten when a key is added. Testing the suffix with StringComparison.OrdinalIgnoreCase covers both spellings and does not depend on the culture of the machine. It needs using System, which the file does not have at the top today.

For AutoContrastYRangeinMM, a plain ordinal EndsWith("InMM") gives false today; the new method gives "mm". For MinCrossTalkFactor it gives an empty string, since the name ends in neither suffix, and a key ending in InPercentage gives "%". An unknown key is judged by its suffix alone, so it is not rejected. A null argument throws a NullReferenceException from EndsWith; I leave that, because a missing key is a caller's mistake and not a value without a unit. An empty result means only that the name states no unit, not that the value is known to be dimensionless.

The two suffix strings stay private, so they do not appear as further parameter keys to anyone reading the public constants. The class summary says that every member is a const, which stops being true once a method exists, so I narrow it to the keys and mention the method in the header. A test should pin the lowercase spelling first, then one regular InMM key, one InPercentage key and one key without a unit, and check that the text of AutoContrastYRangeinMM is still what it is now.

@@ -1,10 +1,13 @@
 /*
  * Holds the string keys for analysis parameters as public constants. Each value is spelled exactly
- * like its field name, including unit suffixes such as InMM or InPercentage.
+ * like its field name, including unit suffixes such as InMM or InPercentage. GetUnitSymbol turns
+ * such a suffix into the symbol of the unit.
  */
+using System;
+
 namespace BranoTro.Analysis {
     /// <summary>
-    /// Every member is a const, so the C# compiler copies each string into the code that uses it.
+    /// Every key is a const, so the C# compiler copies each string into the code that uses it.
     /// Changing a value here only takes effect in other assemblies once they are rebuilt.
     /// </summary>
     public class AnalysisParameterID {
@@ -36,5 +39,22 @@
         public const string ProminentPeakFactor = "ProminentPeakFactor";
         public const string MinCrossTalkFactor = "MinCrossTalkFactor";
         public const string MinCorrelationForCrossTalk = "MinCorrelationForCrossTalk";
+
+        private const string MillimetreSuffix = "InMM";
+        private const string PercentageSuffix = "InPercentage";
+
+        /// <summary>
+        /// Returns the unit symbol named by the suffix of a key: "mm", "%", or an empty string when
+        /// the key names no unit. Case is ignored because AutoContrastYRangeinMM has a lowercase "in".
+        /// </summary>
+        public static string GetUnitSymbol(string parameterID) {
+            if (parameterID.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return "mm";
+            }
+            if (parameterID.EndsWith(PercentageSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return "%";
+            }
+            return string.Empty;
+        }
     }
 }
